When several mullion profiles in a run are unusable, the user learns of only the first, fixes it, tries again and then meets the next. Profiles ahead of the bad one may also already have had families built for a run that fails anyway. Every unusable mullion should be reported together with its reason, before any profile family is looked up or built. The message for a single problem should stay as it is.

ResolveProfileTypes parses the incoming strings, drops the null results, keeps one profile per code and then does two jobs in the same loop. For each profile it asks Validate for a problem, and if there is none it goes straight on to find a matching family or call BuildProfileFamily. Because the check sits inside the working loop, the first bad profile throws and nothing is learned about those after it, while those before it have already been through the lookup and possibly the build. I know that the edit command passes the vertical mullions followed by the horizontal ones, so a bad vertical profile can easily hide a bad horizontal one.

Suppose three distinct profiles describe themselves as P1, P2 and P3, where P1 is usable, Validate says "too narrow" for P2 and "no depth" for P3. At present P1 is resolved first, with a family built if none exists, and then the call throws "Mullion P2: too narrow." with no word of P3. What I want is one UtilityException whose text is "Mullion P2: too narrow." and, on the next line, "Mullion P3: no depth.", thrown before P1 is touched. With only P2 bad, the text is exactly today's sentence, since joining a single item adds nothing to it.

The cause is the order of work, so I separate the check from the resolving. The distinct profiles go into a list, a small private method walks the whole list and throws if it collected any problem, and only then does the loop over families begin. Collecting the problems inside the existing loop and throwing at the end would also give a full message, but it would still build families for a run that is bound to fail. Skipping the bad profiles and returning the rest is worse: the curtain wall code looks up a type id by section code, so a missing entry would probably surface there as a far less helpful error.

Turning the query into a list does not alter when the strings are parsed, because GroupBy already reads its whole input before it yields the first group. It also means a bad profile used on many mullions is reported once, as the check runs after duplicates are dropped. The order of the report follows the order in which the codes first appear. Strings that Parse turns into null are still dropped silently, and an empty input still gives an empty dictionary.

The signature, the exception type and the returned keys stay as they are, so callers need no change; what they can notice is a message of several lines, and whatever shows it should be checked for coping with line breaks. A test should pin down three things: two bad profiles both appear in order, a single bad one gives the present wording, and a usable profile placed ahead of a bad one leaves no new family in the project.

@@ -36,20 +36,21 @@
     private static bool ProbeDone;
 
     /// <summary>Resolves the profile family type for each of the run's profiles: a same-named profile family already in the project,
-    /// otherwise one built from Revit's "Profile-Mullion" template.</summary>
+    /// otherwise one built from Revit's "Profile-Mullion" template. When any profile is unusable, none is resolved and
+    /// one exception names them all.</summary>
     public static Dictionary<string, ElementId> ResolveProfileTypes(Document document, IEnumerable<string> guids)
     {
         Dictionary<string, ElementId> result = new();
         // Entries that Parse turns into null are dropped, and grouping by ToCode keeps the first
         // of equal codes, so two strings that parse to the same code give one family and one
         // dictionary entry.
-        foreach (Section profile in guids.Select(Section.Parse).Where(profile => profile != null).GroupBy(profile => profile.ToCode()).Select(group => group.First()))
-        {
-            // Validate returns null for a usable profile and a reason otherwise; the first invalid
-            // profile aborts the whole call, so profiles after it are not resolved.
-            string problem = profile.Validate();
-            if (problem != null) throw new UtilityException($"Mullion {profile.Describe()}: {problem}.");
-
+        List<Section> profiles = guids.Select(Section.Parse).Where(profile => profile != null).GroupBy(profile => profile.ToCode()).Select(group => group.First()).ToList();
+        // All profiles are checked before the first family is looked up or built, so a run that
+        // cannot succeed leaves no new families behind.
+        CheckProfiles(profiles);
+
+        foreach (Section profile in profiles)
+        {
             // A same-named family of the profile category already in the project is reused,
             // so repeated runs build it only once.
             Family family = new FilteredElementCollector(document).OfClass(typeof(Family)).Cast<Family>().FirstOrDefault(existing => existing.Name == profile.Describe() && existing.FamilyCategory != null && RevitHelpers.GetIdValue(existing.FamilyCategory) == -2003000L)
@@ -61,6 +62,22 @@
             result[profile.ToCode()] = typeId;
         }
         return result;
+    }
+
+    /// <summary>Throws one exception that names every unusable profile with its reason, one per line;
+    /// does nothing when all profiles are usable.</summary>
+    private static void CheckProfiles(List<Section> profiles)
+    {
+        List<string> problems = new();
+        foreach (Section profile in profiles)
+        {
+            // Validate returns null for a usable profile and a reason otherwise.
+            string problem = profile.Validate();
+            if (problem != null)
+                problems.Add($"Mullion {profile.Describe()}: {problem}.");
+        }
+        if (problems.Count > 0)
+            throw new UtilityException(string.Join("\n", problems));
     }
 
     /// <summary>Builds the profile family from Revit's own "Profile-Mullion" template, with the profile's outline
